The `show` output hides whether a control can be clicked. In an open dialog, a button whose collider is off, such as a locked medal, gets no line among the buttons, so without a label it looks as if it does not exist. Sliders, pop-ups, inputs and toolbar buttons in the same state are printed exactly like working ones.

Please have `show` list such dialog buttons by caption and mark every switched-off control with `(off)`. A switched-off dialog button must still not offer its `send` command, and output for working controls must stay exactly as it is.

The description is what someone driving the game from text has instead of a picture, so it should say which controls exist and which of them react. Today the collider state is consulted in one place only, at the top of Command, where a disabled collider makes the method return null. That null means the same as "this object is not a button at all", and the caller has no way to tell the two apart.

In DescribeWidgets the consequence is that a switched-off button falls through the whole chain. If it is not a slider, pop-up or input, the only branch left is the one for labels, which needs a UILabel on the same object with text and an alpha above zero. A locked medal that is only a picture meets none of these and leaves no trace. One that does carry a label survives as plain text, with nothing to say it is a button that is currently locked.

The controls that take typed text have the opposite problem. The slider, pop-up and input branches never look at the collider, so a control that a player cannot touch is offered with the same "type" hint as a live one. The toolbar loop is the same: it prints the label text and callWhenFinished for each button and asks nothing about its state.

The root of it is that Command answers two questions at once: what a click stands for, and whether a click can land. I separate them. Command goes back to naming the command only, and a small IsOff holds the collider test with its present meaning: an object with no collider at all is not off, only one whose collider is present and disabled. Every part of the output can then ask the same question and get the same answer.

For a switched-off dialog button I considered printing the command with a mark behind it, since Command now returns it anyway. I decide against that. The tests wait for texts such as "send WinDialog OnButtonFacebook" to turn up in the description, and they treat that as the sign that the button is ready. If the command were printed while the collider is off, such a wait would end too early. So the line has the caption and the mark only, and the command appears at the moment it does today.

The toolbar and the typed controls get a different treatment for the same reason. Their method name or type hint is already printed whatever the collider says, so taking it away would remove something a reader has now. There I only append the mark. The rule is the same everywhere: what is printed today stays, and "(off)" is added where it was missing.

Take a medal object named Medal3 with no label, whose ButtonCommand sends OnMedal to MedalsDialog, and whose collider is disabled. Under the present lines Command returns null, no later branch matches, and the output has nothing for it. Under the new lines Command returns "send MedalsDialog OnMedal", IsOff is true, and the output gains "  [Medal3] (off)". Once the collider is enabled, both versions print "  [Medal3] send MedalsDialog OnMedal".

For a slider, take SoundFxSlider at 0.3 with a functionName set and its collider disabled. Now it reads "  SoundFxSlider 0.30: type SoundFxSlider <0..1>", and afterwards the same line ends in " (off)". With the collider enabled the line does not change by a character. I put the mark at the very end so that the name and value keep their places, which matters because a test looks for "SoundFxSlider 0.30".

Marking three kinds of control would mean repeating the same suffix in three branches. I would rather move the wording of those lines into one helper, TypedField, which returns the text for a slider, pop-up or input and null for anything else, and append the mark once where the line is written. The order of the checks stays slider, pop-up, input, and a slider with no functionName is still passed over and may still match a later check.

The delicate part is the flow for a switched-off button that also has a label or a typed control. Today such an object goes on to the later checks, and its label can end up among the plain labels under its object name. I keep that, so the loop moves on early only for a working button. The caption of a labelled, switched-off button therefore appears twice, once among the labels and once in its own line. That is a slight repetition, but dropping the label would take away text that a reader can find today.

I do not touch what typing into a switched-off control does. The mark describes what a player's click could reach, and whether a typed value should be refused in that state is a separate decision. I also cannot tell from these lines whether the game ever disables a toolbar button's collider. If it shows an unavailable toolbar button in some other way, the mark will simply not appear there, and that still has to be checked against the toolbar code.

A test should take a dialog button with its collider disabled and pin that its caption is listed with "(off)" and that its "send" text is absent, then enable the collider and expect the reverse. A second case should disable the collider of a slider and check that the value and hint are still there with the mark behind them. A third should do the same for a toolbar button and check that the method name remains. An object with a command and no collider deserves a case too, because it must go on counting as a working button.

@@ -8,9 +8,13 @@
 
 public static class ScreenView
 {
+    // Follows each control that is on the screen but that a click cannot reach.
+    private const string OFF_MARK = " (off)";
+
     /// <summary>
     /// The open dialogs with their texts and the commands that their widgets stand for, the score line, the bottom
-    /// line, the toolbar and the board's resting tiles with the click that hits each.
+    /// line, the toolbar and the board's resting tiles with the click that hits each. Controls that are switched off
+    /// are marked "(off)".
     /// </summary>
     public static string Describe()
     {
@@ -47,7 +51,8 @@
             List<string> l_buttons = new List<string>();
             foreach (ButtonMainToolbar l_button in l_bar.GetComponentsInChildren<ButtonMainToolbar>())
             {
-                l_buttons.Add(l_button.label.text + " " + l_button.callWhenFinished);
+                // A button that is off keeps its method in the list and only gains the mark.
+                l_buttons.Add(l_button.label.text + " " + l_button.callWhenFinished + (IsOff(l_button.gameObject) ? OFF_MARK : string.Empty));
             }
             l_text.AppendLine("== toolbar, send MainToolbar <method>: " + string.Join(", ", l_buttons));
         }
@@ -154,7 +159,7 @@
 
     /// <summary>
     /// The visible labels on one line (those that the game fills named), then a line for each button, slider,
-    /// pop-up and input under p_root.
+    /// pop-up and input under p_root, marked if it is off. A button that is off is listed without its command.
     /// </summary>
     private static void DescribeWidgets(GameObject p_root, StringBuilder p_text)
     {
@@ -167,27 +172,24 @@
             GameObject l_object = l_transform.gameObject;
             UILabel l_label = l_object.GetComponent<UILabel>();
             string l_caption = l_label != null && !string.IsNullOrEmpty(l_label.text) ? l_label.text : l_object.name;
-            // The command is checked first, so a button's own label becomes its caption and does
-            // not also appear among the plain labels.
+            bool l_isOff = IsOff(l_object);
             string l_command = Command(l_object);
             if (l_command != null)
             {
-                l_widgets.AppendLine("  [" + l_caption + "] " + l_command);
-            }
-            else if (l_object.GetComponent<UISlider>() != null && !string.IsNullOrEmpty(l_object.GetComponent<UISlider>().functionName))
-            {
-                // Sliders with no functionName only show a value and are skipped here. One such
-                // slider is the theme-loading slider.
-                l_widgets.AppendLine("  " + l_object.name + " " + l_object.GetComponent<UISlider>().sliderValue.ToString("0.00", CultureInfo.InvariantCulture) + ": type " + l_object.name + " <0..1>");
-            }
-            else if (l_object.GetComponent<UIPopupList>() != null)
-            {
-                UIPopupList l_popup = l_object.GetComponent<UIPopupList>();
-                l_widgets.AppendLine("  " + l_object.name + " " + l_popup.selection + ": type " + l_object.name + " <" + string.Join("|", l_popup.items) + ">");
-            }
-            else if (l_object.GetComponent<UIInput>() != null)
-            {
-                l_widgets.AppendLine("  " + l_object.name + " '" + l_object.GetComponent<UIInput>().text + "': type " + l_object.name + " <text>");
+                // The command of a button that is off is held back, so that its appearance in the
+                // output means that the button can be clicked.
+                l_widgets.AppendLine("  [" + l_caption + "]" + (l_isOff ? OFF_MARK : " " + l_command));
+                if (!l_isOff)
+                {
+                    // A working button's own label is its caption and does not also appear among
+                    // the plain labels. The label of a button that is off still does.
+                    continue;
+                }
+            }
+            string l_field = TypedField(l_object);
+            if (l_field != null)
+            {
+                l_widgets.AppendLine("  " + l_field + (l_isOff ? OFF_MARK : string.Empty));
             }
             else if (l_label != null && !string.IsNullOrEmpty(l_label.text) && l_label.alpha > 0f)
             {
@@ -206,16 +208,22 @@
     }
 
     /// <summary>
-    /// The send command that a click on the object stands for, or null (also when its collider is off, as on a locked medal).
+    /// Whether clicks cannot reach the object because its collider is off, as on a locked medal.
+    /// </summary>
+    private static bool IsOff(GameObject p_object)
+    {
+        // An object with no collider at all does not count as off. Only a collider that is
+        // present but disabled does.
+        Collider l_collider = p_object.GetComponent<Collider>();
+        return l_collider != null && !l_collider.enabled;
+    }
+
+    /// <summary>
+    /// The send command that a click on the object stands for, or null. It is given for an object that is off too;
+    /// IsOff tells the two apart.
     /// </summary>
     private static string Command(GameObject p_object)
     {
-        // An object with no collider at all still goes on to the other checks. Only a collider
-        // that is present but disabled rules the object out.
-        if (p_object.GetComponent<Collider>() != null && !p_object.GetComponent<Collider>().enabled)
-        {
-            return null;
-        }
         ButtonCommand l_command = p_object.GetComponent<ButtonCommand>();
         if (l_command != null && l_command.eventReceiver != null)
         {
@@ -226,6 +234,27 @@
         UIEventListener l_listener = p_object.GetComponent<UIEventListener>();
         // A UIEventListener with an onClick handler is sent to the object itself as OnClick.
         return l_listener != null && l_listener.onClick != null ? "send " + p_object.name + " OnClick" : null;
+    }
+
+    /// <summary>
+    /// The name, the value and the type command of a slider, pop-up or input, or null for any other object.
+    /// </summary>
+    private static string TypedField(GameObject p_object)
+    {
+        // Sliders with no functionName only show a value and are skipped here. One such slider is
+        // the theme-loading slider.
+        UISlider l_slider = p_object.GetComponent<UISlider>();
+        if (l_slider != null && !string.IsNullOrEmpty(l_slider.functionName))
+        {
+            return p_object.name + " " + l_slider.sliderValue.ToString("0.00", CultureInfo.InvariantCulture) + ": type " + p_object.name + " <0..1>";
+        }
+        UIPopupList l_popup = p_object.GetComponent<UIPopupList>();
+        if (l_popup != null)
+        {
+            return p_object.name + " " + l_popup.selection + ": type " + p_object.name + " <" + string.Join("|", l_popup.items) + ">";
+        }
+        UIInput l_input = p_object.GetComponent<UIInput>();
+        return l_input != null ? p_object.name + " '" + l_input.text + "': type " + p_object.name + " <text>" : null;
     }
 
     /// <summary>
